The zone map can only link a run of zones as an open chain: the last zone has no way on to the first, and the first has no way back to the last. Maps whose players should cycle round a set of pages have to work out the wrap-around themselves, looking up each neighbour one at a time. Let a map join a run of zones into a closed loop directly, whether it starts from pages not yet added or from the data its zones stand for. Existing open chains must keep exactly the links they have today.

The present linking method, LinkZonesByNextPrevious, walks its zones from index 1 up to the length, and at each step gives the earlier zone a Next link to the later one and the later zone a Previous link back. That covers every neighbouring pair inside the run and nothing else. No step pairs the last zone with the first, so the result is always a line with two open ends.

Some maps want a ring instead. The opinion map already does this kind of arithmetic on its own: it finds the following zone with FindZone, passing the page at (i + 1 + Count) % Count of its list of tile pages. With three pages and i at 2, that is 6 % 3, which is 0, so the last page leads back to the first. The sum is right, but it is a detail of linking that each looping map has to repeat, when the map class already owns the rule for what a pair of neighbours looks like.

Take three zones A, B and C. Today LinkZonesByNextPrevious(A, B, C) gives A a Next to B, B a Previous to A and a Next to C, and C a Previous to B. This method sets no Previous on A and no Next on C. With LinkZonesInLoop(A, B, C) I want those same four links plus two more: C gets Next A, and A gets Previous C. A player stepping forward from C then arrives at A, and one stepping back from A arrives at C.

One tempting route is to make the existing method close the ring itself. That is wrong for its current users. The registration map links searchZone and pickZone with it, and closing the pair would give pickZone a Next leading back to searchZone and searchZone a Previous leading to pickZone, which that flow probably does not want. So the open chain stays as it is, and the loop is a separate method a map has to choose.

A boolean argument on the existing method is the other obvious option. Because the zones are a params array, the flag would have to come first, and a bare true in front of a list of zones says little at the call site. A method whose name says it makes a loop reads better, and it can call the chain method for the part the two have in common.

For that to stay honest, the rule for one pair should exist once. I move the two LinkTo calls into a small private LinkPair that takes the earlier zone and the later one. The chain calls it for each neighbouring pair, and the loop calls it once more with the last zone as the earlier and the first as the later. The chain makes the same LinkTo calls in the same order as before.

Short runs need a decision. With no zones there is no first or last to join, so the closing step must not index into the array. With one zone, closing the ring would mean linking the zone to itself, which gives a player a Next that goes nowhere. The chain already makes no links for one zone, so I close the loop only when the length is greater than 1. This differs from the modulo sum, where a count of 1 gives index 0 again and finds the same zone, so anyone moving the opinion map over should check that a lone page is meant to have no links.

Two zones are a proper loop and worth thinking through. The chain gives A Next B and B Previous A; the closing pair gives B Next A and A Previous B. The four links sit under different keys on each zone, so none overwrites another, and both directions lead to the other zone. A repeated zone is a different matter: for A, B, A the closing step would pair A with itself and replace its Next to B. I say in the summary that each zone is to be given once, because a ring that visits a zone twice cannot be expressed with one Next per zone anyway.

Linking is only half of what a looping map does, since it also needs the zones in hand. Ordinary zones are added one page at a time, so a map with a list of pages has to collect the results itself. AddZones takes the pages, adds one zone for each in order, and returns them as an array, which goes straight into LinkZonesInLoop. It goes through AddZone, so these zones get the same unflagged treatment as any other ordinary zone.

AddZones uses each page as the data of its own zone. The opinion map looks its zones up by page, so this is probably the convention it already follows, and it keeps FindZone useful for the zones added this way. A map that wants different data for its zones can still add them singly and pass them to the loop method itself.

The other starting point is a map whose zones exist but which holds only the data they stand for. FindZones takes that data and returns the matching zones in the order of the data, because the order asked for is the order the loop should run in. It calls FindZone for each item, so matching stays by reference, including the existing rule that null data matches the first zone whose Data is null. Its parameter is a sequence of object, which a list of any reference type satisfies; a list of numbers will not compile, and that is fitting, since a boxed number could never match.

FindZone returns null on a miss, and a null in the middle of a run would fail as soon as LinkPair tried to link from it. FindZones therefore leaves misses out. For tiles A, X and B where X has no zone, it returns the zones for A and B, and the loop joins those two directly. A caller that needs to know about a miss still has FindZone, which answers null as it does now.

Several comments have to follow. The header says how links are made and describes reading Zones in the order they were added, so it should mention the loop and that FindZones answers in the order it is asked. The class summary, the remark on the private Add about which methods search Zones, and the summary of LinkZonesByNextPrevious all need a word too, the last one to say plainly that its ends stay open.

Tests should pin down the links for three zones in both methods, above all that the chain still gives the first zone no Previous and the last no Next. For the loop, they should cover zero, one and two zones as well as three. AddZones should return its zones in page order, with FindZone returning the matching one for each page, and FindZones should be given data in a different order from the one the zones were added in, with one item that has no zone, to fix both the ordering and the skipping.

@@ -3,8 +3,9 @@
  * creates the Zone and appends it to Zones. Some Add methods also fill one of the named slots,
  * such as Start, Lobby or Paused. The lobby flag is set per method: lobby, start-lobby, progress,
  * paused and kick zones are flagged, and the rest are not. Links between zones are made
- * afterwards, with LinkZonesByNextPrevious or Zone.LinkTo. FindZone and GetWordpadPages then read
- * Zones in the order the zones were added.
+ * afterwards, with LinkZonesByNextPrevious for an open chain, LinkZonesInLoop for a closed one, or
+ * Zone.LinkTo for a single link. FindZone and GetWordpadPages then read Zones in the order the
+ * zones were added, while FindZones answers in the order of the data it is given.
  */
 using System.Collections.Generic;
 using MILATOR.Response.Wordpad.Interface.Pages;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The zones of one game and the special zones players are sent to. Where a special zone is
-    /// added twice the first stays the one named.
+    /// added twice the first stays the one named. Zones that players step through can be joined as
+    /// an open chain or as a loop.
     /// </summary>
     public class ZoneMap
     {
@@ -39,8 +41,8 @@
         public Zone Incorrect { get; private set; }
 
         /// <summary>
-        /// Every zone is created here, so every zone ends up in Zones, which is the list FindZone
-        /// and GetWordpadPages search.
+        /// Every zone is created here, so every zone ends up in Zones, which is the list FindZone,
+        /// FindZones and GetWordpadPages search.
         /// </summary>
         private Zone Add(WordpadPage page, object data, bool isLobby)
         {
@@ -52,6 +54,21 @@
         public Zone AddZone(WordpadPage page, object data = null)
         {
             return Add(page, data, false);
+        }
+
+        /// <summary>
+        /// Adds one ordinary zone for each page and returns the zones in the order of the pages,
+        /// ready for LinkZonesByNextPrevious or LinkZonesInLoop.
+        /// </summary>
+        public Zone[] AddZones(IEnumerable<WordpadPage> pages)
+        {
+            List<Zone> zones = new List<Zone>();
+            foreach (WordpadPage page in pages)
+            {
+                // The page is also the data of its zone, so FindZone can find the zone by its page.
+                zones.Add(AddZone(page, page));
+            }
+            return zones.ToArray();
         }
 
         public Zone AddStartZone(WordpadPage page, object data = null)
@@ -144,7 +161,30 @@
         }
 
         /// <summary>
+        /// The zones that stand for the data, in the order of the data rather than the order the
+        /// zones were added. Each item is matched as FindZone matches it, and an item that no zone
+        /// stands for is left out.
+        /// </summary>
+        public Zone[] FindZones(IEnumerable<object> data)
+        {
+            List<Zone> zones = new List<Zone>();
+            foreach (object item in data)
+            {
+                // For A, X, B where X has no zone the result is the zones of A and B, so linking
+                // the result joins those two directly and never meets a null.
+                Zone zone = FindZone(item);
+                if (zone != null)
+                {
+                    zones.Add(zone);
+                }
+            }
+            return zones.ToArray();
+        }
+
+        /// <summary>
         /// Chains the zones in order: each links to the next with Next and back with Previous.
+        /// The ends stay open: the first gets no Previous and the last no Next. LinkZonesInLoop
+        /// joins them as well.
         /// </summary>
         public void LinkZonesByNextPrevious(params Zone[] zones)
         {
@@ -153,8 +193,34 @@
             // key is replaced.
             for (int i = 1; i < zones.Length; i++)
             {
-                zones[i - 1].LinkTo(zones[i], ZoneLinkEnum.Next);
-                zones[i].LinkTo(zones[i - 1], ZoneLinkEnum.Previous);
+                LinkPair(zones[i - 1], zones[i]);
+            }
+        }
+
+        /// <summary>
+        /// Makes two zones neighbours: Next leads from the earlier to the later, and Previous
+        /// leads back.
+        /// </summary>
+        private static void LinkPair(Zone earlier, Zone later)
+        {
+            earlier.LinkTo(later, ZoneLinkEnum.Next);
+            later.LinkTo(earlier, ZoneLinkEnum.Previous);
+        }
+
+        /// <summary>
+        /// Chains the zones as LinkZonesByNextPrevious does, then joins the ends, so Next from the
+        /// last zone leads to the first and Previous from the first leads to the last. Each zone
+        /// is to be given once.
+        /// </summary>
+        public void LinkZonesInLoop(params Zone[] zones)
+        {
+            LinkZonesByNextPrevious(zones);
+
+            // For A, B, C this adds Next A to C and Previous C to A. Two zones lead to each other
+            // both ways. A single zone is not linked to itself, so it gets no links, as in a chain.
+            if (zones.Length > 1)
+            {
+                LinkPair(zones[zones.Length - 1], zones[0]);
             }
         }
 
